When a multi-line row is too narrow for its contents, the tiles on a line run into each other. A left aligned tile with a fixed width always takes that full width, even over the right aligned tiles already placed, and paddings can push tiles past the row's left edge. Tiles on one line should stay within the row's width and not overlap, giving up width when space runs out. A fixed-width picture that gets narrowed should get lower with it, but never lower than a line. Lines with enough room for their tiles and paddings must look as they do today.

Each line is filled from two sides. The right aligned tiles move `right` inward from the row's right edge, then the left aligned ones move `left` outward from the left edge, and whatever lies between the two is free. The layout is only sound while `left` never passes `right` and `right` never passes the row's left edge. The present code does not hold to either of those, so it only works when the line happens to be wide enough.

The clearest failure is in the left loop. `available` is computed for every tile, but the branch for `position.Width > 0` ignores it and takes `Scale(position.Width)` whole. Take scale 1, a line height of 20, a row from 0 to 100, a right aligned tile whose content needs 80, a left aligned tile with a fixed width of 40, and no paddings. The right tile gets 20 to 100 and leaves `right` at 20. The left tile still gets 0 to 40, so 20 pixels of it lie on top of its neighbour. With the width limited to what is available it gets 0 to 20 and the two just touch.

The right loop does limit the width, but not the edge. `right` is reduced by the paddings without any floor. In a row from 0 to 30, a right aligned tile of fixed width 40 with left padding 4 is cut to 30, after which `right` is -4. A second right aligned tile with padding 4 on both sides then gets width 0 at x = -8 and an outer rectangle from -12 to -4, wholly outside the row. With `right` held at `rowBounds.Left` the second tile collapses to an empty rectangle at 0.

The left edge needs the same treatment from the other side. `left` grows by paddings even when nothing is free, so an outer rectangle can reach across the right aligned tiles although the inner one is empty. I hold `left` at `right` both before and after placing the tile. Since `right` never drops below the row's left edge, and I also start it no lower than that in case the rectangle handed in has a negative width, the two edges cannot cross as long as the paddings are not negative.

I want the width rule in one place instead of patching the one branch. Both loops ask the same question: the fixed width if there is one, otherwise the content's width, and never more than what is left. The gap exists because that rule is written out twice, with the limit missing from one case. A small private method answers it for both. The last left aligned tile without a fixed width still takes the rest of the line, and its content is still not measured, so that case stays in the loop.

I considered letting the left tiles keep their fixed widths and shrinking the right ones instead, since an avatar may matter more than a date. That would reverse the order in which space is handed out and change which content survives on a narrow row. The class already places the right aligned tiles first, so keeping that priority and narrowing whatever comes later is the smaller and more predictable change. Dropping tiles that do not fit is no better: the result holds an entry for every column it is given, and code that looks a column up probably relies on that.

Height has to follow. `Height` derives its value from the position's fixed width, on the stated rule that a wide fixed-width content is as high as it is wide. Once the tile is narrowed that no longer holds: the 40 wide tile in the first example would be 20 wide and still 40 high. Passing the actual width in gives 20 by 20. This also alters fixed-width right aligned tiles that are already being cut today, such as the 30 wide one above, which goes from 40 high to 30. Tiles sized by their content stay one line high.

There is one boundary a caller could notice. A fixed-width left tile that fits by itself but whose right padding does not now gives up the shortfall: with `right` at 44, a 40 wide tile with right padding 8 becomes 36 wide. Content-sized tiles already behave that way, so this makes them consistent. The grid builds this layout from its own scale factor and passes the row's content bounds, and neither of those has to change. Zero-width tiles can already come out of the present code, so painting probably copes with them, though that is worth checking.

Tests should pin the two narrow examples with their exact rectangles, including the outer ones and the heights, plus the padding boundary at 44. A row with ample room and mixed fixed, content-sized and last tiles should give the same rectangles as before. A row of zero or negative width should yield only empty widths at the row's left edge, and every column should still have its entry.

@@ -8,6 +8,8 @@
 /// placed from the right edge, then the left aligned ones from the left edge; a tile without a
 /// width takes the width of its content, the last left aligned one the rest of the line. The top
 /// padding is the offset from the top of the line.
+/// On a line too narrow for its tiles the ones placed later are narrowed, down to nothing if need
+/// be, so that the tiles of a line neither leave the row's width nor cover each other.
 /// </summary>
 public class MultilineLayout
 {
@@ -33,17 +35,16 @@
 		foreach (var line in columns.Where(c => c.MultiLineContentPosition != null).GroupBy(c => c.MultiLineContentPosition!.Row))
 		{
 			int lineTop = rowBounds.Top + line.Key * lineHeight;
-			int right = rowBounds.Right;
+			int right = Math.Max(rowBounds.Left, rowBounds.Right);
 			foreach (var column in line.Where(c => c.MultiLineContentPosition!.IsRightAligned).OrderBy(c => c.MultiLineContentPosition!.Order))
 			{
 				var position = column.MultiLineContentPosition!;
 				var padding = position.Padding;
-				int width = position.Width > 0 ? Scale(position.Width) : Math.Max(0, contentWidth(column));
 				int outerRight = right;
-				right -= Scale(padding.Right);
-				width = Math.Max(0, Math.Min(width, right - rowBounds.Left));
-				var bounds = new Rectangle(right - width, lineTop + Scale(padding.Top), width, Height(position));
-				right -= width + Scale(padding.Left);
+				right = Math.Max(rowBounds.Left, right - Scale(padding.Right));
+				int width = GetWidth(column, position, right - rowBounds.Left, contentWidth);
+				var bounds = new Rectangle(right - width, lineTop + Scale(padding.Top), width, Height(position, width));
+				right = Math.Max(rowBounds.Left, right - width - Scale(padding.Left));
 				result[column] = new MultilineTile(column, bounds, Rectangle.FromLTRB(right, bounds.Top, outerRight, bounds.Bottom));
 			}
 
@@ -55,17 +56,12 @@
 				var position = column.MultiLineContentPosition!;
 				var padding = position.Padding;
 				int outerLeft = left;
-				left += Scale(padding.Left);
+				left = Math.Min(right, left + Scale(padding.Left));
 				int available = Math.Max(0, right - Scale(padding.Right) - left);
-				int width;
-				if (position.Width > 0)
-					width = Scale(position.Width);
-				else if (i == leftColumns.Count - 1)
-					width = available;
-				else
-					width = Math.Min(available, Math.Max(0, contentWidth(column)));
-				var bounds = new Rectangle(left, lineTop + Scale(padding.Top), width, Height(position));
-				left += width + Scale(padding.Right);
+				bool takesRest = position.Width <= 0 && i == leftColumns.Count - 1;
+				int width = takesRest ? available : GetWidth(column, position, available, contentWidth);
+				var bounds = new Rectangle(left, lineTop + Scale(padding.Top), width, Height(position, width));
+				left = Math.Min(right, left + width + Scale(padding.Right));
 				result[column] = new MultilineTile(column, bounds, Rectangle.FromLTRB(outerLeft, bounds.Top, left, bounds.Bottom));
 			}
 		}
@@ -73,11 +69,22 @@
 	}
 
 	/// <summary>
-	/// A fixed-width content wider than a line (a picture, an avatar) is as high as it is wide.
+	/// The width on screen of a tile: its fixed width or else that of its content, but no more
+	/// than what is available on the line.
 	/// </summary>
-	private int Height(DataGridMultiLineContentPosition position)
+	private int GetWidth(DataGridColumn column, DataGridMultiLineContentPosition position, int available, Func<DataGridColumn, int> contentWidth)
 	{
-		int width = position.Width > 0 ? Scale(position.Width) : 0;
-		return Math.Max(lineHeight, width);
+		int width = position.Width > 0 ? Scale(position.Width) : contentWidth(column);
+		return Math.Max(0, Math.Min(width, available));
+	}
+
+	/// <summary>
+	/// A fixed-width content wider than a line is high (a picture, an avatar) is as high as its
+	/// tile is wide, also when the tile had to be narrowed.
+	/// </summary>
+	/// <param name="width">The width on screen the tile got.</param>
+	private int Height(DataGridMultiLineContentPosition position, int width)
+	{
+		return position.Width > 0 ? Math.Max(lineHeight, width) : lineHeight;
 	}
 }
